Code that shows player progress can ask whether a given XP gain would level the player up, but not how much XP is still missing. Make that remaining amount available, with zero once no further level exists, and keep the level-up check consistent with it.

WouldLevelUp already works out the number I want, but only as an intermediate step. It takes the threshold ending the current level, the one starting it, the span between them and the player's progress inside that span, then compares addedXP with the span minus the progress. The result is a bool, so anything that wants to print the missing XP has to probe with guesses or repeat the table arithmetic. GetPropToNextLevel gives only a fraction, and a fraction without the span cannot be turned back into points.

The starting threshold cancels out of that calculation: span minus progress is just the ending threshold minus currentXP. I therefore add GetXPToNextLevel beside the other getters, doing that single subtraction, and let WouldLevelUp compare against it. Leaving the longer arithmetic in place would mean two versions of the same rule that could drift apart. The getter takes the level through GetCurrentLevel rather than a stored value, because SetXPRaw marks the cache invalid and the level has to be fresh before it indexes the table.

With thresholds {100, 250, 500} and 120 XP, the player is level 2. Today the span is 150 and the progress 20, so the comparison is against 130: adding 129 gives false and 130 gives true. The new getter returns 250 - 120, also 130, so both answers stand. At 600 XP the level index is past the end of the table and the getter returns 0 instead of reading out of range.

That zero is why the early return false in WouldLevelUp has to stay: without it, a player with no level left would pass the comparison for an addition of 0. Tests should pin 130 at 120 XP, 250 at exactly 250 XP since the next threshold is then 500, and 0 at 500 and above. They should also cover a read straight after SetXPRaw, and check that WouldLevelUp turns true exactly at the returned amount and stays false at the top level.

@@ -121,13 +121,8 @@
 			return false;
 		}
 		
-		int maxXPForLevel = xpToLevelTable[currentLevelIndex];
-		int minXPForLevel = currentLevelIndex > 0 ? xpToLevelTable[currentLevelIndex-1] : 0;
-		int xpDiffForLevel = maxXPForLevel - minXPForLevel;
-		int currXPDiff = currentXP - minXPForLevel;
-
 		// Would the added xp take us to this levels max xp, the next level's threshold?
-		return addedXP >=  (xpDiffForLevel - currXPDiff);
+		return addedXP >= GetXPToNextLevel();
 	}
 	#endregion
 
@@ -211,6 +206,21 @@
 		return levelPropThrough;
 	}
 	
+	/// <summary>
+	/// XP still needed to reach the next level. Example with {100, 250, 500}: 120 XP gives 130.
+	/// At or past the last threshold it returns 0.
+	/// </summary>
+	public int GetXPToNextLevel()
+	{
+		int currentLevelIndex = GetCurrentLevel()-1;
+		if (currentLevelIndex >= xpToLevelTable.Length)
+		{
+			return 0;
+		}
+		
+		return xpToLevelTable[currentLevelIndex] - currentXP;
+	}
+	
 	public void SetXPRaw(int xp)
 	{
 		currentXP = xp;
